The lonely cannon skill has two checks, one for real power and one for the preview. Each carries its own copy of the scan over the ship's other cannons, with the buff and sprite work buried inside the slot loop. The copies can drift apart, and a cannon with several filled slots withdraws the bonus once per slot. The rule for "another cannon holds power" should live in one place, with each check only acting on the answer. When the bonus is granted or cancelled must stay as it is, but withdrawal should happen once per check.

Check and CheckPreview answer nearly the same question: does any cannon other than this one hold power? Both walk GetShipCannons, skip entries whose unitData.id equals this unit's, look at every slot through UnitsSlotFunc, set a local check flag, and break once a powered cannon is found. After the loop, both grant the bonus if the flag is still false. The skeleton is written out twice, and the differences that matter are hard to spot inside it.

There are two such differences. The first is what makes a slot count as filled. Check looks only at slot.powerData, while CheckPreview also accepts slot.powerDataPreview. The second is what happens afterwards: the real check uses GetBuff, RemoveSource, AddBuff and AddSource and swaps the sprite, whereas the preview check uses RemoveSourcePreview, AddBuffPreview and AddSourcePreview and leaves the sprite alone. Everything else is repetition.

The other awkward point is where the withdrawal happens. In both methods the call that removes this skill as a source sits inside the slot lambda, so a loop that is meant to find something out also changes state. The break is only reached after UnitsSlotFunc returns, so it stops the walk between cannons but not between the slots of one cannon. Check also phrases its test backwards, with an empty block for a null powerData and the real work in the else branch.

Take another cannon with two slots, both with powerData set. Today Check runs the lambda body twice: it fetches the buff twice, calls RemoveSource twice if the buff is still there the second time, and calls ChangeSprite(normalSprite) twice. With the scan separated from the action, the scan sets its flag twice, returns true, and Check then makes one GetBuff call, at most one RemoveSource call and one ChangeSprite call. The unit ends up inactive, as it does now.

Now take a ship where the only other cannon has one slot, with powerData null and powerDataPreview set. Check currently treats that slot as empty, so the flag stays false, the active sprite shows and the source is added. CheckPreview treats it as filled and calls RemoveSourcePreview if the buff exists. The shared scan has to keep that split, so it returns false for the real check and true for the preview check, and both reach the same branches as before.

So I want a private method, IsOtherCannonPowered, that only answers the question and takes a bool includePreview. The condition becomes powerData set, or includePreview and powerDataPreview set. Because of the short circuit, the real check never even reads powerDataPreview, which matches what it does today. Each check then becomes a plain if and else: withdraw when the answer is true, grant when it is false.

I considered passing a predicate for the slot instead of a flag. That would need the slot's type in the signature, and these lines never name it, since the lambda parameter is inferred. It would also let each caller define "filled" for itself, which is the very thing I want in one place. There are exactly two modes, real and preview, so a bool covers them, and the callers sit right next to the method that explains it.

I also considered merging everything into a single Check with a preview parameter. The buff calls differ by name on both branches and only the real side touches the sprite, so that method would branch on the parameter again after the scan. Two short methods that read as "if another cannon is powered, withdraw, otherwise grant" are clearer. The few lines of null check around RemoveSource and RemoveSourcePreview remain similar, but they act on different sides of the buff and I am content to leave them apart.

The one thing that does change is the number of withdrawal calls, so it deserves some thought. If RemoveSource ignores a source that is already gone, which is probably so, one call and two calls leave the same state. The case that would differ is a buff that stores the same source several times and removes one entry per call. In that case the present code would already misbehave with a single filled slot, because its result would depend on how many slots happen to be loaded. It is still worth checking in Buff_PowerRate that adding the same source repeatedly does not stack, since the header says the real check runs at every player turn.

Timing shifts slightly too. The withdrawal now happens after the walk over the cannons has finished, not from within a slot callback. Nothing in the scan reads the buff or the sprite, so the answer cannot depend on it. If anything it is safer, as buff changes no longer occur while GetShipCannons is being enumerated. Within the real check I keep the order of removing the source first and changing the sprite second, and on the granting side the sprite still comes before AddBuff.

The edge cases of the scan carry over because I keep its loop. A ship with no other cannon never enters the inner block, so the result is false and the bonus is granted. Cannons sharing this unit's unitData.id are still skipped, so a second cannon of the same kind does not cancel the bonus even when loaded. That may or may not be the ideal rule, but it is today's rule and this work should not alter it.

The comments have to follow the code. The summary above Check describes the scan and the withdrawal as one step, which stops being accurate, so it should describe the two outcomes instead. The remarks about empty slots, about pending preview loads and about stopping at the first powered cannon belong with the shared scan. The header can also say that both checks share it, so that someone changing the rule knows it affects the real and the preview side together.

A test should pin down the four slot states of one other cannon: empty, real only, preview only and both. The real check should cancel for the second and fourth, and the preview check for all but the first. I would add a cannon with two filled slots and expect a single withdrawal, a same-id cannon that is loaded and expect the bonus to stay, and a case where the buff does not exist yet, which must pass quietly through the null check.

@@ -2,7 +2,7 @@
  * Grants its own unit a Buff_PowerRate, with this skill as a source, while no other cannon of the
  * ship holds power, and swaps the unit sprite between active and inactive art to match. The real
  * check runs at each player turn and whenever a same-flag unit is loaded; the preview check uses
- * the preview side of the buff.
+ * the preview side of the buff. Both checks share one scan of the other cannons.
  */
 using UnityEngine;
 
@@ -40,10 +40,48 @@
     }
 
     /// <summary>
-    /// Scans cannons whose unitData.id differs from this unit's; the first one with any filled slot
-    /// removes this skill as a buff source and shows the inactive sprite.
+    /// Removes this skill as a buff source and shows the inactive sprite while another cannon holds
+    /// real power; otherwise adds the source and shows the active sprite.
     /// </summary>
     void Check()
+    {
+        if (IsOtherCannonPowered(false))
+        {
+            Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
+            if (buff != null)
+            {
+                buff.RemoveSource(this);
+            }
+            ChangeSprite(normalSprite);
+        }
+        else
+        {
+            // The buff is created here if the unit does not have it yet.
+            ChangeSprite(activeSprite);
+            shipUnitController.AddBuff<Buff_PowerRate>().AddSource(this);
+        }
+    }
+
+    void CheckPreview()
+    {
+        if (IsOtherCannonPowered(true))
+        {
+            Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
+            if (buff != null)
+            {
+                buff.RemoveSourcePreview(this);
+            }
+        }
+        else
+        {
+            shipUnitController.AddBuffPreview<Buff_PowerRate>().AddSourcePreview(this);
+        }
+    }
+
+    /// <summary>
+    /// True if any cannon whose unitData.id differs from this unit's has a filled slot.
+    /// </summary>
+    bool IsOtherCannonPowered(bool includePreview)
     {
         bool check = false;
         foreach (var item in GetShipCannons())
@@ -52,27 +90,15 @@
             {
                 item.UnitsSlotFunc(slot =>
                 {
-                    // Empty slots change nothing, so a cannon with all slots empty does not cancel
-                    // the bonus.
-                    if (slot.powerData == null)
+                    // Empty slots change nothing. Preview power counts only with includePreview, so
+                    // a pending preview load into another cannon cancels the bonus in preview only.
+                    if (slot.powerData != null || (includePreview && slot.powerDataPreview != null))
                     {
-
-                    }
-                    else
-                    {
-                        Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
-                        if(buff != null)
-                        {
-                            buff.RemoveSource(this);
-                        }
                         check = true;
-
-                        ChangeSprite(normalSprite);
                     }
                 });
 
-                // Stops at the first cannon found holding power, since one is enough to cancel the
-                // bonus.
+                // Stops at the first cannon found holding power, since one is enough.
                 if (check)
                 {
                     break;
@@ -80,47 +106,6 @@
             }
         }
 
-        // No other cannon holds power, so the active sprite shows and this skill is added as a
-        // source of the buff, creating the buff if needed.
-        if (!check)
-        {
-            ChangeSprite(activeSprite);
-            shipUnitController.AddBuff<Buff_PowerRate>().AddSource(this);
-        }
-    }
-
-    void CheckPreview()
-    {
-        bool check = false;
-        foreach (var item in GetShipCannons())
-        {
-            if (item.unitData.id != shipUnitController.unitData.id)
-            {
-                item.UnitsSlotFunc(slot =>
-                {
-                    // A slot counts as filled if it has real or preview power, so a pending
-                    // preview load into another cannon also cancels the bonus in preview.
-                    if (slot.powerData != null || slot.powerDataPreview != null)
-                    {
-                        Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
-                        if (buff != null)
-                        {
-                            buff.RemoveSourcePreview(this);
-                        }
-                        check = true;
-                    }
-                });
-
-                if (check)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (!check)
-        {
-            shipUnitController.AddBuffPreview<Buff_PowerRate>().AddSourcePreview(this);
-        }
+        return check;
     }
 }
